The settings loader spells out the same "reset to empty" step four times: for a missing settings file, for a blank file, for a file that deserializes to null, and for any exception. The recent list, the trusted list and the options dictionary are each re-created by hand in every one of those places, and once more, with null checks, for the normal load. Anyone adding a fourth stored collection has to remember five spots, and missing one would leave a stale or null collection behind. Loading should state the fallback once, with no change in what ends up in memory.

ReadAsync fills the shared Instance from the settings file. It never replaces the Lazy value; it assigns RecentIDs, TrustedIDs and Options on the existing object. The trouble is how many times that assignment is written out. When File.Exists is false it assigns three fresh empty collections and returns. When the text is null or whitespace it does the same three lines again and returns. When JsonSerializer.Deserialize gives a non-null object it copies each collection with a ?? fallback to an empty one. When it gives null, the else branch writes the three empty collections a third time. The catch block writes them a fourth time.

So the rule "a null source becomes an empty collection" appears in five hand-written forms, and all five have to agree. They do agree today, but nothing enforces it. If someone adds another stored list, they have to find every one of those spots. A forgotten spot is easy to miss, because most of them only run on rare paths like a corrupt or missing file.

All five cases reduce to one operation: copy from a loaded settings object, and treat a null object the same as an object whose collections are all null. Written with null-conditional access, data?.RecentIDs ?? new List<LorbeniaIdEntry>() covers both "no object" and "object without that list". I plan to put that in one private static helper, ApplyToInstance, which takes a possibly-null BrivoZoSettings and assigns all three properties on Instance. The Persian comment that marked the empty fallback moves into the helper, since that is now the only place where the fallback happens.

With the helper in place, ReadAsync gets much shorter. It reads the text only if the file exists and otherwise leaves json null. It deserializes only when the text is not null or whitespace and otherwise leaves data null. Then it hands data to the helper. The catch block keeps its comment and calls the helper with null. The two early returns and the if/else on data go away, because null already means "use empty collections".

I considered other shapes. One is to keep the early returns and just swap each triple for a call to a reset-only method. That removes the repetition but leaves two ideas in the code, a reset method and the separate ?? copy for the success path, so the defaults would still be spelled out twice. Another is to drop the whitespace check and let Deserialize throw into the catch. I reject that: it uses an exception for an ordinary case and makes the blank-file path depend on exactly which exception the serializer throws. The ternary keeps the blank-file check explicit and just as cheap as before.

The helper has to stay a method and not become a property, and it has to be private. SaveAsync serializes Instance with System.Text.Json, which writes public instance properties only, so a private static method does not touch the stored format. The file name, the JSON shape and the public members such as ReadAsync, SaveAsync and the getters all stay the same. Nothing outside the class should notice.

Now the edge cases, checked against the new lines. A missing file gives json as null, the whitespace test is true, data is null, and Instance ends up with three empty collections, as before. A file containing only spaces takes the same path. A file whose content is the literal null makes Deserialize return null, which leads to empty collections, matching the old else branch. If ReadAllTextAsync or Deserialize throws, for example on malformed JSON, the catch still runs and now calls the helper with null, which gives the same empty state.

Two concrete inputs show the success path is unchanged. First, a file with RecentIDs holding one entry with Id "a" and Name "x", TrustedIDs explicitly null, and no Options key. Before, the non-null branch keeps the one recent entry, turns the null trusted list into an empty list, and leaves Options as the empty dictionary the deserialized object was built with. After, the helper's data?.TrustedIDs is null, so it also becomes an empty list, and the other two values pass through as-is. Second, a file with the text "   ". Before, it hits the whitespace early return with three empty collections. After, data stays null and the helper assigns the same three empty collections.

No ordering difference exists. The old code assigned the properties in separate statements on each path, and so does the helper, in the same order: RecentIDs, then TrustedIDs, then Options. Nothing can throw between those assignments, so no partial state can be left that was impossible before. The comment about Deserialize building a separate object and about option values coming back as JsonElement is still true, so it stays next to the deserialize call.

A test should pin down each load path against the resulting Instance state: missing file, whitespace file, a file containing null, malformed JSON, a file with one collection null, and a fully populated file. Each case should assert all three properties are non-null and hold exactly the expected entries. The malformed case matters because it goes through the catch. The one-collection-null case confirms the helper's per-property fallback. GetOption reads Options straight away and would throw on a null dictionary, so the tests should also check that Options is never left null.

@@ -57,50 +57,36 @@
         {
             try
             {
-                if (!File.Exists(SettingsPath))
-                {
-                    Instance.RecentIDs = new List<LorbeniaIdEntry>();
-                    Instance.TrustedIDs = new List<LorbeniaIdEntry>();
-                    Instance.Options = new Dictionary<string, object>();
-                    return;
-                }
-
-                var json = await File.ReadAllTextAsync(SettingsPath);
-
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    Instance.RecentIDs = new List<LorbeniaIdEntry>();
-                    Instance.TrustedIDs = new List<LorbeniaIdEntry>();
-                    Instance.Options = new Dictionary<string, object>();
-                    return;
-                }
+                // A missing or blank file leaves data null, which ApplyToInstance turns into
+                // empty collections.
+                var json = File.Exists(SettingsPath)
+                    ? await File.ReadAllTextAsync(SettingsPath)
+                    : null;
 
                 // Deserialize builds a separate object, and its collections are copied into
                 // Instance because the Lazy value cannot be replaced; option values come back as
                 // JsonElement.
-                var data = JsonSerializer.Deserialize<BrivoZoSettings>(json);
+                var data = string.IsNullOrWhiteSpace(json)
+                    ? null
+                    : JsonSerializer.Deserialize<BrivoZoSettings>(json);
 
-                if (data != null)
-                {
-                    Instance.RecentIDs = data.RecentIDs ?? new List<LorbeniaIdEntry>();
-                    Instance.TrustedIDs = data.TrustedIDs ?? new List<LorbeniaIdEntry>();
-                    Instance.Options = data.Options ?? new Dictionary<string, object>();
-                }
-                else
-                {
-                    // خالی امنیتی
-                    Instance.RecentIDs = new List<LorbeniaIdEntry>();
-                    Instance.TrustedIDs = new List<LorbeniaIdEntry>();
-                    Instance.Options = new Dictionary<string, object>();
-                }
+                ApplyToInstance(data);
             }
             catch (System.Exception)
             {
                 // در صورت خطا هم مقدار امن
-                Instance.RecentIDs = new List<LorbeniaIdEntry>();
-                Instance.TrustedIDs = new List<LorbeniaIdEntry>();
-                Instance.Options = new Dictionary<string, object>();
+                ApplyToInstance(null);
             }
+        }
+
+        // Copies a loaded settings object into Instance; a null object or a null collection
+        // becomes an empty one.
+        private static void ApplyToInstance(BrivoZoSettings data)
+        {
+            // خالی امنیتی
+            Instance.RecentIDs = data?.RecentIDs ?? new List<LorbeniaIdEntry>();
+            Instance.TrustedIDs = data?.TrustedIDs ?? new List<LorbeniaIdEntry>();
+            Instance.Options = data?.Options ?? new Dictionary<string, object>();
         }
 
         public static string GetNameById(string id)
